The item-kill achievement pop-up promises a fixed reward of two, of one kind only, while the player's totals grow by whatever bullet time and grenade amounts the achievement data holds. Whenever the data says anything other than two of the named item, the pop-up, and any share post built from its text, is wrong.

The benefit text and icons should match what is really granted: the true amounts, both kinds when both are given, and no mention of a kind that is not given. An achievement worth two of its named item should look as it does now.

The ITEMKILL branch of SetAchievement does two things with the same record. It calls SetTitleLeveItemKill to fill the pop-up, and then it adds m_sData.m_iBullet to GameManager.instance.BlitTime and m_sData.m_iGranade to GameManager.instance.Grenade. The totals therefore follow the data, for both kinds, whatever m_iId says.

The display does not follow the data. SetTitleLeveItemKill switches on m_iId, and each case writes a literal " x2" after one label and loads one icon into UI_Item3. The id is a sound way to choose the title, because it says which objective was met. It says nothing about how much is granted, so the number is right only as long as the achievement data happens to hold two of that one item and none of the other.

Take an entry with the BULLETTIME id, m_iBullet of 3 and m_iGranade of 1. Under the present lines the benefit reads as the bullet time label followed by " x2", with only the bullet time icon, while the player gains three bullet time and one grenade. Under the new lines it reads as the grenade label with " x1", then " / ", then the bullet time label with " x3", and both icons are on. The totals come out the same either way; only what the player is told differs.

Now take the GRANADE id with m_iGranade of 2 and m_iBullet of 0. Today that gives the grenade label with " x2", UI_supplies_01 in UI_Item3, and the other two slots hidden. The new lines give exactly that text and that slot state. This is probably what the shipped data looks like, so I want this case to come out identical, including the single space before the "x".

The simplest repair would be to swap the literal for the matching field inside each case. That corrects the number but still hides the second kind when an entry grants both, and it would print " x0" for an entry whose named item is worth nothing. The opposite repair, granting a fixed two to match the text, would change what players receive and would ignore the data, which is clearly where the amounts are meant to live. I would rather make the display tell the truth about the grant than bend the grant to the display.

So I split the two questions. The cases in the switch keep choosing m_strMent from the id, and a new routine, SetItemKillReward, works out the icons and m_strBenefit from the two amounts. Both cases call it, which removes the doubled icon code. I call it from inside the cases and not after the switch on purpose: an id that matches neither case still leaves the strings and slots untouched, so that behaviour does not shift as a side effect of this work.

The slots need a rule for two icons. A single reward stays in UI_Item3, as the present cases have it. When both kinds are granted, grenades go to UI_Item1 and bullet time keeps UI_Item3, following the arrangement the mixed boss rewards use, and the text names grenades first for the same reason. UI_Item2 is always hidden, since item-kill achievements grant nothing that would go there. How balanced those two slots look side by side depends on the prefab layout, so that still has to be checked on screen.

An amount of zero or less counts as not granted for display. If both amounts are zero, all three slots are hidden and the benefit is an empty string, while the title still appears. That is a visible difference from the present " x2", but the present text promises something that never arrives. I start m_strBenefit from an empty string, so the routine never appends to an earlier value. ExText probably accepts an empty string without trouble, which is worth confirming once.

The header comment says a share post is built from the same two strings, so correcting m_strBenefit corrects any post that carries it, and no sharing code needs attention. The comments do: the one above the switch says each item is shown as x2, which stops being true, and the header should say where the amounts come from. I also leave a remark beside the grant, because the display and the totals now rest on the same two fields and someone changing one should look at the other. The pop-up is attached to its prefab as a plain component, and none of its entry points change, so that set-up is unaffected.

A test should pin down four combinations: bullet time only, grenades only, both, and neither. For each it should compare m_strBenefit, the enabled state of the three slots and the loaded textures, and also compare the amounts in the text with the growth of BlitTime and Grenade. The cases with two of the named item matter most, since they guard the current appearance, and an amount such as 3 is what shows the literal is really gone.

@@ -2,7 +2,8 @@
  * Shows a one-time reward pop-up for an achievement, then hands control back. The owner passes its
  * control object through SetControl, which must happen before SetAchievement or Quit, because both
  * send Resume to it. SetAchievement picks a title routine by group, which fills the subtitle and
- * benefit strings and the three item icon slots; ITEMKILL rewards are also added to the game
+ * benefit strings and the three item icon slots; ITEMKILL pop-ups show the amounts held in the
+ * achievement data, grenades and bullet time alike, and those amounts are also added to the game
  * totals. Start plays the entrance animation and sound, registers the share buttons and shows an
  * ad. Update turns Escape or a tap on Ok into Quit, and a tap on a share button into a post built
  * from the same two strings.
@@ -75,7 +76,8 @@
 		{
 			SetTitleLeveItemKill();
 			// ITEMKILL grants its reward while the pop-up is being set up, before any button is
-			// tapped; no BOSS reward is added anywhere in this class.
+			// tapped; no BOSS reward is added anywhere in this class. SetItemKillReward shows these
+			// same two amounts, so the two places must stay in step.
 			GameManager.instance.BlitTime 	+= m_sData.m_iBullet;
 			GameManager.instance.Grenade 	+= m_sData.m_iGranade;
 		}
@@ -184,33 +186,19 @@
 		ExText objGrade = transform.FindChild("Text_Subtitle").GetComponent<ExText>();
 		ExText objDesc = transform.FindChild("Text_Benefit").GetComponent<ExText>();
 
-		// m_iId is read as an eItemKill index: 0 is bullet time and 1 is grenades, each shown as
-		// x2.
+		// m_iId is read as an eItemKill index: 0 is bullet time and 1 is grenades. It only picks
+		// the title; the icons and amounts come from the achievement data.
 		eItemKill iItemKill = (eItemKill)m_sData.m_iId;
 		switch(iItemKill)
 		{
 			case eItemKill.BULLETTIME: 
-				transform.FindChild("UI_Item1").renderer.enabled = false;
-				transform.FindChild("UI_Item2").renderer.enabled = false;
-				
-				Renderer objIcon = transform.FindChild("UI_Item3").renderer;
-				objIcon.enabled = true;
-				objIcon.material.mainTexture = (Texture2D)Resources.Load("Textures/Supply/UI_supplies_02");				
-				
 				m_strMent = Language.Get("halloween_objective_6_name");
-				m_strBenefit = Language.Get("ingame_bullettime") + " x2";
+				SetItemKillReward();
 				break;
 
 			case eItemKill.GRANADE:
-				transform.FindChild("UI_Item1").renderer.enabled = false;
-				transform.FindChild("UI_Item2").renderer.enabled = false;
-				
-				Renderer objIcon2 = transform.FindChild("UI_Item3").renderer;
-				objIcon2.enabled = true;
-				objIcon2.material.mainTexture = (Texture2D)Resources.Load("Textures/Supply/UI_supplies_01");
-				
 				m_strMent = Language.Get("halloween_objective_7_name");
-				m_strBenefit = Language.Get("ingame_grenade") + " x2";
+				SetItemKillReward();
 				break;
 		}
 
@@ -219,6 +207,42 @@
 	}
 
 	
+	/// <summary>
+	/// Fills the icon slots and m_strBenefit from the amounts that SetAchievement adds to the game
+	/// totals. A kind with no amount is left out of both.
+	/// </summary>
+	void SetItemKillReward()
+	{
+		bool bGrenade = m_sData.m_iGranade > 0;
+		bool bBulletTime = m_sData.m_iBullet > 0;
+
+		Renderer objIconFirst = transform.FindChild("UI_Item1").renderer;
+		Renderer objIconMain = transform.FindChild("UI_Item3").renderer;
+
+		// A single reward sits in UI_Item3. When both are granted, grenades take UI_Item1 and
+		// bullet time keeps UI_Item3, as in the mixed boss rewards.
+		objIconFirst.enabled = bGrenade && bBulletTime;
+		objIconMain.enabled = bGrenade || bBulletTime;
+		transform.FindChild("UI_Item2").renderer.enabled = false;
+
+		m_strBenefit = "";
+		if (bGrenade)
+		{
+			Renderer objIconGrenade = bBulletTime ? objIconFirst : objIconMain;
+			objIconGrenade.material.mainTexture = (Texture2D)Resources.Load("Textures/Supply/UI_supplies_01");
+			m_strBenefit = Language.Get("ingame_grenade") + " x" + m_sData.m_iGranade;
+		}
+		if (bBulletTime)
+		{
+			objIconMain.material.mainTexture = (Texture2D)Resources.Load("Textures/Supply/UI_supplies_02");
+			if (bGrenade)
+			{
+				m_strBenefit += " / ";
+			}
+			m_strBenefit += Language.Get("ingame_bullettime") + " x" + m_sData.m_iBullet;
+		}
+	}
+
 	/// <summary>
 	/// Closes the pop-up in order: select sound, ad removal, Resume to the control object, then
 	/// destruction.
